When a request to the server brings back nothing usable, the pay page gets a bare null, whatever happened: the connection was never made, the wait timed out, the server answered with an error status, or the answer was blank. For a payment these differ. A request that never left can safely be sent again, while one that timed out may already have been carried out. Callers need to be able to learn which of these happened, and the HTTP status where there was one. Existing callers of Send and SendAsync must keep getting exactly what they get today.

The problem sits in how SendAsync ends. A non-success status and a blank body share one condition and return null. HttpRequestException is caught and returns null, and so is TaskCanceledException. Four quite different endings become one value, and whatever told them apart, the status code or the exception, is dropped on the spot.

For a lookup that hardly matters, but this class carries a pay page's requests. The question after a failure is whether the request can be sent again. If no connection was made, the server has seen nothing and a second attempt is harmless. If the wait ran out, the server may have finished the work and only the answer is missing, so the right move is to ask for the status first. A null cannot support that decision.

Changing what Send and SendAsync return is not an option, since callers probably test for null and the signatures are public. Throwing in the failing cases would break them just as surely. So I keep both as they are seen from outside and put a richer pair beside them, SendForOutcome and SendForOutcomeAsync, returning a CubeSendResult with an Outcome, a nullable StatusCode and the Response. The request logic moves under the richer async method, and SendAsync becomes a short wrapper that returns result.Response. That way there is one path to the server, and the two views of it cannot drift apart.

I considered recording the last failure in a property on the class instead, which would touch fewer signatures. The class hands out a shared Instance according to its static design, and concurrent requests would overwrite each other's reason. The reason has to travel with the answer it belongs to, so a result object is the right shape.

The delicate part is HttpRequestException. It is tempting to read it as "not reached", but it also covers a connection that breaks after the request has gone out. Calling that case safe to repeat would be worse than today's null, because the caller would then trust it. So I look at the inner exception and answer NotReached only for a WebException whose status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. Everything else is NoAnswer.

That test leans on the .NET Framework, where HttpClient wraps a WebException. The use of ConfigurationManager.AppSettings suggests that is the platform here, though it still has to be checked against the project. On a newer runtime the inner exception is usually a SocketException, and my check would then say NoAnswer. That loses detail but errs on the careful side, which is the direction I want for an unrecognised failure.

TaskCanceledException is simpler. The call to client.SendAsync passes no cancellation token, so the only thing that can cancel it in practice is the client's own timeout. The request may well be with the server by then, so this is NoAnswer too. I do not split timeout from broken connection into separate outcomes: the caller has to do the same thing in both cases, and a distinction nobody can act on only invites a wrong branch.

The answered side needs the shared condition taken apart. A non-success status gives Refused together with the status code, whatever the body holds. A success status with a blank body gives EmptyAnswer. There is a third way to end up with nothing: a body consisting of the JSON literal null, which JsonConvert.DeserializeObject turns into a null reference. If I labelled that Answered, a caller who trusts the label would dereference null. So I read the body first and choose between EmptyAnswer and Answered by whether an object came out, which makes Answered a promise that Response is set.

Take two inputs. A reply of status 503 with the body "busy" gives null under the present lines; under the new ones SendForOutcomeAsync gives Outcome Refused, StatusCode ServiceUnavailable and a null Response, and SendAsync still gives null. A request that hits the timeout also gives null today; the new method gives NoAnswer with no StatusCode, while SendAsync again gives null. The first caller can see that the server turned the request away, and the second knows to check before repeating.

Malformed JSON deserves a word. Today a success status with a body that is not valid JSON makes DeserializeObject throw, and neither catch clause takes a JsonException, so it reaches the caller. I leave that alone in both paths. Turning it into an outcome would force SendAsync either to swallow an exception it now lets out or to rebuild it, and the first of those would change existing behaviour. Likewise the missing setting still surfaces as an exception, since it is a deployment fault and not an ending of a request. An exception raised inside the inner async method passes through the awaiting wrapper unchanged.

Around this, a few things follow. HttpStatusCode, WebException and WebExceptionStatus need the System.Net import. The class summary still tells the truth about null, but it should point to the method that separates the cases, and Send gets a summary saying when null is not enough. The result's constructor is internal, because only this code has reason to build one. I list NoAnswer first in the enum so that its zero value is the cautious one.

Tests should pin both views together. With a local listener, a 503, an empty 200, a 200 holding the literal null and a proper JSON object should give Refused, EmptyAnswer, EmptyAnswer and Answered, with SendAsync returning null for the first three and the object for the last. A closed port should give NotReached, and a listener that accepts the request and then drops the connection must give NoAnswer. That last case is the one I would guard most closely, since getting it wrong could lead to a payment being sent twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Posts the pay page's requests to the Cube (CubeServer): JSON to {CubeServerUrl}/Cube/{Action}, CubeServerUrl
     /// from appSettings, the page's language in Accept-Language; the answer is read as the action's response
-    /// (null when the Cube cannot be reached or does not answer).
+    /// (null when the Cube cannot be reached or does not answer; SendForOutcome tells such cases apart).
     /// </summary>
     public class CubeCommunicator
     {
@@ -35,12 +36,28 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// The response, or null whatever the reason there is none; a caller that has to know the reason
+        /// (to send again, or to ask for the status first) uses SendForOutcome.
+        /// </summary>
         public R Send<T, R>(T request, CubeCommunicatorActions action, string lang) where R : class
         {
             return SendAsync<T, R>(request, action, lang).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public async Task<R> SendAsync<T, R>(T request, CubeCommunicatorActions action, string lang) where R : class
+        {
+            CubeSendResult<R> result = await SendForOutcomeAsync<T, R>(request, action, lang).ConfigureAwait(false);
+            return result.Response;
+        }
+
+        public CubeSendResult<R> SendForOutcome<T, R>(T request, CubeCommunicatorActions action, string lang) where R : class
+        {
+            return SendForOutcomeAsync<T, R>(request, action, lang).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Sends the request and tells how it ended; the result itself is never null.</summary>
+        public async Task<CubeSendResult<R>> SendForOutcomeAsync<T, R>(T request, CubeCommunicatorActions action, string lang) where R : class
         {
             string cubeUrl = ConfigurationManager.AppSettings["CubeServerUrl"];
             if (string.IsNullOrWhiteSpace(cubeUrl))
@@ -61,18 +78,22 @@
                     using (HttpResponseMessage response = await client.SendAsync(message).ConfigureAwait(false))
                     {
                         string body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
-                            return null;
-                        return JsonConvert.DeserializeObject<R>(body);
+                        if (!response.IsSuccessStatusCode)
+                            return new CubeSendResult<R>(CubeSendOutcome.Refused, response.StatusCode, null);
+                        // a body of the JSON literal null is read as null too
+                        R answer = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<R>(body);
+                        return new CubeSendResult<R>(answer == null ? CubeSendOutcome.EmptyAnswer : CubeSendOutcome.Answered,
+                            response.StatusCode, answer);
                     }
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException ex)
                 {
-                    return null;
+                    return new CubeSendResult<R>(FailedBeforeSending(ex) ? CubeSendOutcome.NotReached : CubeSendOutcome.NoAnswer, null, null);
                 }
                 catch (TaskCanceledException)
                 {
-                    return null;
+                    // the client's timeout: the server may have the request all the same
+                    return new CubeSendResult<R>(CubeSendOutcome.NoAnswer, null, null);
                 }
             }
         }
@@ -102,6 +123,18 @@
             request.SecureHash = SecureHash.GenerateSecureHash(data, MwServerConstants.TerminalSecretKey);
         }
 
+        /// <summary>
+        /// Whether no connection was made, so that nothing of the request went out. Any failure not known to be
+        /// of this kind counts as one after which the server may have the request.
+        /// </summary>
+        private static bool FailedBeforeSending(HttpRequestException ex)
+        {
+            var cause = ex.InnerException as WebException;
+            return cause != null && (cause.Status == WebExceptionStatus.ConnectFailure
+                || cause.Status == WebExceptionStatus.NameResolutionFailure
+                || cause.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
+
         /// <summary>The local time of the request as yyyyMMddHHmmssfff, strictly rising within this process.</summary>
         private static string NextRequestDateTime()
         {
@@ -115,4 +148,34 @@
             return new DateTime(next * TimeSpan.TicksPerMillisecond).ToString("yyyyMMddHHmmssfff");
         }
     }
+
+    /// <summary>How a request to the server ended.</summary>
+    public enum CubeSendOutcome
+    {
+        /// <summary>The connection broke or the timeout passed: the request may have been carried out.</summary>
+        NoAnswer,
+        /// <summary>No connection was made: the server has not seen the request.</summary>
+        NotReached,
+        /// <summary>The server answered with a status other than success.</summary>
+        Refused,
+        /// <summary>The status was success, but there was no response in the body.</summary>
+        EmptyAnswer,
+        /// <summary>The response was read.</summary>
+        Answered
+    }
+
+    /// <summary>The outcome of a request, the HTTP status if there was an answer, the response if it was read.</summary>
+    public class CubeSendResult<R> where R : class
+    {
+        internal CubeSendResult(CubeSendOutcome outcome, HttpStatusCode? statusCode, R response)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            Response = response;
+        }
+
+        public CubeSendOutcome Outcome { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public R Response { get; private set; }
+    }
 }
